Removing an audit setting silently puts the draft bills it covers back to unaudited, and the page has no way to say beforehand how many bills that is. Let the page ask, for a given setting, how many drafts would actually lose their current audit status. Asking must change nothing, a setting that no longer exists should give zero, and removal itself must behave as before.

ChangeBillAuditStatus works out which bills a setting covers and updates them in the same breath. It fills an update template with the table name, collects extra conditions in upWhere, and executes the result. The scope exists only as a local string on its way into that update, so nobody can learn its size without performing the reset. The method is probably reached only when a setting is being removed, which is exactly when a user would want the number first.

The quick route is a separate count query with its own copy of the department, bill type and range conditions. I don't want that: the two copies would drift, and a warning that disagrees with the reset is worse than none. Instead I let the scope-building part become GetResetWhere, which returns the condition and hands back the table through an out parameter. ChangeBillAuditStatus and the new web method GetResetBillCount both use it. The update text stays equivalent, because the fixed part, AuditStatus<>4 AND IsDraft=1, moves to the front of the returned condition and upWhere follows it as it does now.

The count needs one condition more than the update. The update also matches drafts already at AuditStatus 2 and writes the same value back, which is harmless there but would inflate a warning. Take a setting whose upWhere stays empty and three drafts with statuses 1, 2 and 4. The present update matches the first two and only really alters the first; it still does so afterwards. The new count adds AuditStatus<>2 and gives 1. If the range condition applies with Range 3, both statements carry IsOS=@Range-2, so only drafts with IsOS equal to 1 are considered in either.

Two details need care. GetResetWhere leaves parameters such as @Range waiting on the DbHelper, so the very next statement on that helper has to be the one using the condition; I state that in a comment, and both callers respect it. A setting that has vanished would leave no bill type row to read the table name from, so GetResetBillCount checks for existence first and returns 0. It opens its own helper and only runs selects, so asking needs no transaction. Failures are not turned into a number: an exception reaches the caller, since a false 0 would tell the user that nothing is at stake.

A test should pin down that the count equals the number of drafts whose status differs before and after the reset, for a setting limited by department, one limited by range, and one with no limits. It should also check that counting leaves every status untouched, that a missing ID gives 0, and that the reset still skips drafts at status 4. The page script still has to call the new method and word the confirmation; that is separate work.

@@ -99,9 +99,26 @@
             }
         }
 
-        private void ChangeBillAuditStatus(DbHelper db,int SetID)
+        [WebMethod()]
+        public int GetResetBillCount(int SetID)
         {
-            string billTable;
+            using (DbHelper db = new DbHelper(SessionManager.ConnectionString))
+            {
+                db.AddParameter("@SetID", SetID);
+                // A setting that no longer exists resets no bills.
+                if (db.ExecuteIntSQL("SELECT COUNT(1) FROM SS_AuditSet WHERE ID=@SetID") == 0) return 0;
+                string billTable;
+                string resetWhere = GetResetWhere(db, SetID, out billTable);
+                // Bills already at AuditStatus 2 are not counted, because the reset leaves them
+                // as they are.
+                return db.ExecuteIntSQL(string.Format(@"SELECT COUNT(1) FROM {0} WHERE {1} AND AuditStatus<>2", billTable, resetWhere));
+            }
+        }
+
+        // Returns the condition for the bills that a reset of this setting covers. Its parameters
+        // are left on db, so the next statement run on db must be the one that uses it.
+        private string GetResetWhere(DbHelper db, int SetID, out string billTable)
+        {
             string deptID;
             //获取单据数据表、BillTypeID             
             db.AddParameter("@SetID", SetID);
@@ -116,8 +133,7 @@
             // Column 0 is DeptID; an empty string means the setting covers all departments.
             deptID = set[0].ToString();
             
-            //将单据审核状态改为未审核
-            string upStr = string.Format(@"Update {0} SET AuditStatus=2 WHERE AuditStatus<>4 AND IsDraft=1 {{0}}", billTable);
+            // This stays empty when the setting does not narrow the bills any further.
             string upWhere = "";
 
             //限制部门范围
@@ -144,7 +160,15 @@
                 db.AddParameter("@Range", set["Range"]);
                 upWhere += " AND IsOS=@Range-2 ";
             }
-            db.ExecuteNonQuerySQL(string.Format(upStr, upWhere)); 
+            return "AuditStatus<>4 AND IsDraft=1 " + upWhere;
+        }
+
+        private void ChangeBillAuditStatus(DbHelper db,int SetID)
+        {
+            string billTable;
+            string resetWhere = GetResetWhere(db, SetID, out billTable);
+            //将单据审核状态改为未审核
+            db.ExecuteNonQuerySQL(string.Format(@"Update {0} SET AuditStatus=2 WHERE {1}", billTable, resetWhere));
 
             // Only audits of this setting that are not finished (IfAudit<>1) are removed. Children
             // go first, because each child delete finds its rows through the parent rows:
